Code that works with a repository built on Container has no way to learn that its in-memory list has changed. Add, Remove, Update and Clean alter the list silently, so a view or index that mirrors it has to keep re-reading everything and comparing. Let interested code be told when these operations change the list, what kind of change it was and which entities it concerned. Calls that find nothing to remove or clear should stay silent. Repositories that alter the list themselves need a way to announce it too. Existing callers must see the same results as today.

Container guards its list well, but it keeps quiet about what happens to it. Add appends under _lock, Remove takes out the first equal entity, Update replaces or appends, and Clean empties the list. None of them tells anyone. Remove even discards the bool that the list's own Remove returns, so a caller cannot tell whether anything went away.

That means anything that mirrors the contents can only ask for everything again and compare. This is wasteful, and it is also imprecise: a poll that comes after both an Add and a Remove of the same entity misses both. The base class is the right place to fix this, because it is where the list is altered and where the outcome of each call is known.

I want a plain .NET event called Changed, with arguments that carry a kind and the entities concerned. The kinds are Added, Removed, Replaced and Cleared. I prefer one event to four because a mirror almost always needs all of them, and one subscription cannot forget a case. The entities are a read-only list and not a single value, because Clean concerns many at once, and a lone entity property would have to hold a meaningless default there.

The main design question is where to raise it. Raising it inside the lock would be the shortest way, but a handler may pass work to another thread and wait for it, for example to refresh a window. If that thread then calls GetAll or Add, it blocks on _lock while the first thread waits for it, and both are stuck. So every operation decides what happened while it holds the lock and raises the event once the lock is released.

The price is ordering. Two threads that change the list at nearly the same moment may have their notifications arrive in the opposite order. A handler that needs the exact contents should read them with GetAll and not replay events, and the comment on the event should say so. I accept that in preference to holding the lock during foreign code.

In Add, the event has to come before Store. The entity is in the list whether or not Store succeeds, so a notification placed after the await would be lost whenever the write throws. The other side is that a handler that throws stops the write from happening, since its exception comes out of Add. I do not want to swallow handler exceptions in a base class, so the comment states that they reach the caller. With no subscriber, nothing of the kind can occur and Add behaves as it does now.

Remove needs slightly more care. Equality is T's own, so the instance in the list may not be the instance passed in. A mirror that holds references wants the one that really left. I therefore look up the index, keep the listed instance, and remove at that index. This still removes only the first equal entity. Take a container of strings holding "a" and "b". Today Remove("b") leaves "a" and says nothing; afterwards it leaves "a" and reports Removed with "b". Remove("c") leaves both strings in place before and after, and reports nothing, because the index is -1 and the method returns early.

Update already distinguishes its two cases through the index, so it only has to let that value outlive the lock. With the same "a" and "b", Update("c") appends "c" as it does today and now reports Added, while Update("a") writes to position 0 and reports Replaced. Reporting Added for the append matters: the existing comment warns that a T without its own Equals gets appended when a new instance arrives, and a handler told Replaced would then be wrong about the count. Passing the very same instance also reports Replaced, which I think is right, since the usual reason to call Update is that its contents have changed.

Clean copies the contents before it clears them and reports Cleared with that copy, so a handler can release whatever it holds for each entity. If the copy is empty there is nothing to tell and it stays silent. The copy costs one array per Clean even without subscribers, which is small next to the simplicity of always knowing what was dropped. The returned task is still the completed one.

Derived repositories are the limit of what the base can promise. SolutionDataRepository overrides Add but passes on to base.Add, so it is covered there. SolutionRepository overrides Add, Remove and Update itself, and whether each of those ends up in the base still has to be checked. For such code I give derived classes a protected OnChanged, and the comment on _lock asks anyone who touches _data directly to call it after releasing the lock. It takes the entities as params, so one entity or a whole array can be passed without ceremony.

For compatibility, no existing signature moves: Add keeps its optional storeData, Remove and Update stay void and virtual, and Clean still returns a Task. The new event and method are extra members, so existing overrides keep compiling. A derived class that already has a member called Changed or OnChanged would get a hiding warning at most, which seems unlikely.

Tests should use a small derived container and record what arrives. They should pin one Added for Add, and also when Store throws; Removed with the listed instance when an equal but different object is passed; silence for a missing entity and for an empty Clean; Added against Replaced from Update; and Cleared with all former entries in their order. One more test should have a handler start GetAll on another thread and wait for it with a timeout, because that is what fails if somebody later moves the notification back under the lock.

@@ -13,16 +13,55 @@
 namespace Connector.Containers
 {
     /// <summary>
+    /// The ways in which the list of a container can change.
+    /// </summary>
+    public enum ContainerChange
+    {
+        Added,
+        Removed,
+        Replaced,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change to the list of a container.
+    /// </summary>
+    public class ContainerChangedEventArgs<T> : EventArgs
+    {
+        public ContainerChangedEventArgs(ContainerChange change, IReadOnlyList<T> entities)
+        {
+            Change = change;
+            Entities = entities;
+        }
+
+        public ContainerChange Change { get; }
+
+        /// <summary>
+        /// The entities concerned: the new one for Added and Replaced, the one that left the list
+        /// for Removed, and all former entries for Cleared.
+        /// </summary>
+        public IReadOnlyList<T> Entities { get; }
+    }
+
+    /// <summary>
     /// Base of the repositories: a list of entities guarded by _lock. The base keeps them in memory
     /// only; Store is for derived repositories that write them to disk.
     /// </summary>
     public abstract class Container<T>
     {
         /// <summary>
-        /// Derived classes that touch _data directly must hold this lock.
+        /// Derived classes that touch _data directly must hold this lock, and call OnChanged after
+        /// releasing it when they have changed the list.
         /// </summary>
         protected readonly object _lock = new();
         protected List<T> _data = new();
+
+        /// <summary>
+        /// Raised on the calling thread once the lock is released, so handlers may use the container
+        /// freely. Changes made by several threads at once can be announced out of order; GetAll
+        /// gives the current contents. An exception from a handler reaches the caller.
+        /// </summary>
+        public event EventHandler<ContainerChangedEventArgs<T>> Changed;
 
         protected Container(IDataService dataService, ISettings settings)
         {
@@ -43,6 +82,8 @@
             {
                 _data.Add(entity);
             }
+            // Announced before storing, because the entity stays in the list even if Store throws.
+            OnChanged(ContainerChange.Added, entity);
             if (storeData)
                 await Store(entity);
         }
@@ -74,10 +115,17 @@
         /// </summary>
         public virtual void Remove(T entity)
         {
+            T removed;
             lock (_lock)
             {
-                _data.Remove(entity);
+                int index = _data.IndexOf(entity);
+                if (index < 0)
+                    return;
+                // The listed instance can be another one than the argument if T overrides Equals.
+                removed = _data[index];
+                _data.RemoveAt(index);
             }
+            OnChanged(ContainerChange.Removed, removed);
         }
 
         public virtual Task Store(T entity)
@@ -99,16 +147,18 @@
         /// </summary>
         public virtual void Update(T entity)
         {
+            int index;
             lock (_lock)
             {
                 // If T does not override Equals, a new instance with the same contents is not
                 // found and gets appended instead of replacing the old one.
-                int index = _data.IndexOf(entity);
+                index = _data.IndexOf(entity);
                 if (index < 0)
                     _data.Add(entity);
                 else
                     _data[index] = entity;
             }
+            OnChanged(index < 0 ? ContainerChange.Added : ContainerChange.Replaced, entity);
         }
 
         /// <summary>
@@ -116,11 +166,24 @@
         /// </summary>
         public Task Clean()
         {
+            T[] dropped;
             lock (_lock)
             {
+                dropped = _data.ToArray();
                 _data.Clear();
             }
+            if (dropped.Length > 0)
+                OnChanged(ContainerChange.Cleared, dropped);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Raises Changed. It must not be called while holding _lock, or a handler that waits for
+        /// another thread using the container would deadlock.
+        /// </summary>
+        protected void OnChanged(ContainerChange change, params T[] entities)
+        {
+            Changed?.Invoke(this, new ContainerChangedEventArgs<T>(change, entities));
         }
 
         public IEnumerable<T> GetAll()
